On an entry's summary card, a text pick with no selected outcome is simply left out, so an entry with three of five questions answered looks just like a finished one. Someone looking at a card that offers Edit Picks gets no hint that anything is still open.

In the Edit state, each text pick that offers outcomes but has none selected should appear in its usual position as a dimmed card with its title and "No pick made". Answered picks should look as they do now. The Import state, and picks with no outcomes at all, should stay unchanged.

OnEventsUpdated walks the stored pick items, keeps the TextBasedPickItem ones, and enters the card-building block only when at least one outcome has IsSelected set to true. A null IsSelected goes through GetValueOrDefault and counts as false. Anything that fails this test is dropped without a trace, and the comment above the loop says so openly: items with no selected outcome are skipped too.

That is a sensible rule for a list of choices already made, but it hides something useful on a card whose action reads "Edit Picks". The reason to open the edit page is often that a question is still open, and the card is the one spot where a person could notice that before opening it. Today the only clue is the absence of a title, which nobody spots unless they remember every question in the pool.

Take a group with two text picks. "Who scores first?" has outcomes Home (true) and Away (false); "Overtime?" has Yes (null) and No (null). Under the present lines the first produces a card with its title, the divider and Home, and the second fails the Any test and produces nothing. The layout ends up with one card. It would hold exactly the same card if the pool had never asked about overtime.

With the new lines in the Edit state, the first pick still gives title, divider and Home. The second now gives a card holding "Overtime?", the divider and "No pick made" in italics, with its content at half opacity. It sits second because the loop still goes through the items in list order. In the Import state that second pick gives nothing, exactly as before.

I want the distinction tied to the state, not applied everywhere. Importing is about copying choices that exist, so a card for a missing choice adds noise there and could suggest that something is going to be imported for it. The constructor already switches on entryGroupState to choose the action, so the Edit case is the natural place to record that open picks should be shown. Any state other than Edit leaves the flag false and keeps the present output.

The isEdit constructor argument looks like an alternative source for this decision, but I would rather not use it. It is a separate input from the state, and the page view model passes both side by side, so they can presumably differ. The "Edit Picks" text is chosen from the state alone, and the placeholders should appear on precisely the cards that carry that text. One readonly bool set next to it keeps the two in step.

I also considered a count such as "3 of 5 picked" exposed as a bindable property. It would need a matching change in the view's markup before anyone saw it, and it would say how many questions are open but not which ones. Placeholder cards go through the layout that this method already fills, so they show up with no work in the view, which already assigns its layout and then calls OnEventsUpdated.

There is one trap in negating the existing test. Any with a predicate is false both when no outcome is selected and when there are no outcomes at all. A text pick with an empty Outcomes collection has nothing to choose from, so telling the user that no pick was made would be misleading, and opening the edit page would probably not help either. The new check therefore requires at least one outcome and none selected, and an empty pick stays off the card.

Picks that allow several answers need no special handling. With A (true), B (false) and C (true), the pick counts as answered and shows A and C in that order, since the filter and the list order are the same as now. I do not try to tell whether such a pick needs more answers than it has, because nothing here says how many are required. Any single selection is enough to count as answered, which matches how the current condition treats it.

Pick items of other types remain skipped. They are filtered out by OfType before the check runs, and I have no basis here for saying what an unanswered one would look like. So the absence of placeholders does not prove that an entry is complete when it contains other kinds of picks. That is a limit of the card as it stands today, and I prefer to leave it alone rather than guess at a title for those items.

The block currently spells out a Label twice, once for the title and once for each answer, with the same alignment, margin, font size and text colour; only the bold attribute differs. The placeholder would be a third copy. I move those settings into one small helper that takes the text and the font attributes, defaulting to FontAttributes.None. None is what a Label uses when nothing is set, so answer labels keep their look and the title stays bold.

For the dimming I set Opacity on the content stack instead of picking another text colour. The text colour comes from the application resource FB_PRIMARY_TEXT, and I know of no muted counterpart in those resources that I could safely look up; a wrong key would throw while the card is being built. Opacity works with whatever that colour is, and it fades the title, divider and placeholder text together. The italic text carries the message even where the fading is hard to notice.

Three comments stop being true and need to follow the behaviour. The header says a card is added for each pick with a selected outcome, the loop comment says items without one are skipped, and the divider is described as sitting above the selected answers. The worked example with A, B and C stays right, because answered picks still go through the same steps. The conditions for rebuilding do not change, so the view has no new duty.

Tests should give the view model a StackLayout, call OnEventsUpdated and look at the children. The Edit case with one answered and one open pick should yield two cards in list order, the second containing "No pick made"; the same data in Import should yield one. An Edit case with an empty Outcomes collection should yield none, and a pick whose flags are all null should count as open. One more case should check that an answered card has full opacity and no placeholder label. These tests will probably need an Application with the colour resource in place.

@@ -3,7 +3,8 @@
  * renderer over the group's pick item details, keeps that renderer's pick items, formats the entry
  * date and chooses the card's action from the EntryGroupState. OnEventsUpdated rebuilds
  * OutcomesStackLayout from those stored pick items, adding one framed card for each text-based
- * pick that has a selected outcome, so the view must assign OutcomesStackLayout first. The Edit
+ * pick that has a selected outcome and, in the Edit state, a dimmed card for each one that still
+ * waits for an answer, so the view must assign OutcomesStackLayout first. The Edit
  * action opens an edit picks page behind a gated action, and the Import action forwards the stored
  * pick items to the IImportPicksSelector given to the constructor.
  */
@@ -43,6 +44,18 @@
         /// </summary>
         private readonly List<object> _pickItems;
 
+        /// <summary>
+        /// Shown in place of the answers on the card of a pick that has none selected.
+        /// </summary>
+        private const string UnansweredPickText = "No pick made";
+
+        private const double UnansweredPickOpacity = 0.5;
+
+        /// <summary>
+        /// True only in the Edit state, where the user can still go and answer the open picks.
+        /// </summary>
+        private readonly bool _showUnansweredPicks;
+
         private StackLayout _outcomesStackLayout;
         private Pool _pool;
         private EntryGroup _entryGroup;
@@ -111,6 +124,7 @@
             {
                 case EntryGroupState.Edit:
                     _entryActionText = "Edit Picks";
+                    _showUnansweredPicks = true;
                     _entryAction = new Command(async () => { await OpenEditPickPage(); });
                     break;
                 case EntryGroupState.Import:
@@ -144,22 +158,17 @@
                 if (_entryGroup != null)
                 {
                     // Only TextBasedPickItem entries are shown, so other pick item types in the
-                    // list are skipped. Items with no selected outcome are skipped too, and a null
-                    // IsSelected counts as not selected.
+                    // list are skipped. Items with no selected outcome get a placeholder card in
+                    // the Edit state and are skipped in every other state. A null IsSelected
+                    // counts as not selected.
                     _pickItems.OfType<TextBasedPickItem>().ToList().ForEach(pickItem =>
                     {
-                        if (pickItem.Outcomes.Any(outcome => outcome.IsSelected.GetValueOrDefault())) {
-
-                            Label titleLabel = new Label()
-                            {
-                                Text = pickItem.Text,
-                                HorizontalTextAlignment = TextAlignment.Center,
-                                Margin = new Thickness(8, 0),
-                                FontSize = 12,
-                                FontAttributes = FontAttributes.Bold,
-                                TextColor = (Color)Application.Current.Resources["FB_PRIMARY_TEXT"]
-
-                            };
+                        var selectedOutcomes = pickItem.Outcomes.Where(answer => answer.IsSelected.GetValueOrDefault()).ToList();
+                        bool showPlaceholder = _showUnansweredPicks && IsAwaitingAnswer(pickItem);
+
+                        if (selectedOutcomes.Count > 0 || showPlaceholder) {
+
+                            Label titleLabel = CreateCardLabel(pickItem.Text, FontAttributes.Bold);
 
                             StackLayout contentStack = new StackLayout()
                             {
@@ -167,7 +176,7 @@
                             };
 
                             // A one-unit line drawn between the pick title and its selected
-                            // answers.
+                            // answers, or the placeholder text when there are none.
                             BoxView boxView = new BoxView()
                             {
                                 BackgroundColor = ArenaColors.Get(ColorName.primary, 800),
@@ -181,20 +190,18 @@
 
                             // For example, outcomes A (selected), B and C (selected) yield a card
                             // with the title, the divider, and then labels A and C in list order.
-                            pickItem.Outcomes.Where(answer => answer.IsSelected.GetValueOrDefault()).ToList().ForEach(outcome =>
-                            {
-                                Label label = new Label()
-                                {
-                                    Text = outcome.Text,
-                                    HorizontalTextAlignment = TextAlignment.Center,
-                                    Margin = new Thickness(8, 0),
-                                    FontSize = 12,
-                                    TextColor = (Color)Application.Current.Resources["FB_PRIMARY_TEXT"]
-                                };
-
-                                contentStack.Children.Add(label);
-
+                            selectedOutcomes.ForEach(outcome =>
+                            {
+                                contentStack.Children.Add(CreateCardLabel(outcome.Text));
                             });
+
+                            // The whole content is dimmed, title included, so that open picks
+                            // stand apart from answered ones.
+                            if (showPlaceholder)
+                            {
+                                contentStack.Children.Add(CreateCardLabel(UnansweredPickText, FontAttributes.Italic));
+                                contentStack.Opacity = UnansweredPickOpacity;
+                            }
 
                             // The fixed 130-unit width gives every card in OutcomesStackLayout the
                             // same width.
@@ -219,6 +226,33 @@
         #endregion
 
         /// <summary>
+        /// True when the pick offers outcomes and none of them is selected. A pick without any
+        /// outcomes has nothing to choose from, so it does not count as waiting for an answer.
+        /// </summary>
+        private static bool IsAwaitingAnswer(TextBasedPickItem pickItem)
+        {
+            return pickItem.Outcomes.Any()
+                && !pickItem.Outcomes.Any(outcome => outcome.IsSelected.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Builds one centered line of card text; the title, the answers and the placeholder
+        /// differ only in their font attributes.
+        /// </summary>
+        private static Label CreateCardLabel(string text, FontAttributes fontAttributes = FontAttributes.None)
+        {
+            return new Label()
+            {
+                Text = text,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(8, 0),
+                FontSize = 12,
+                FontAttributes = fontAttributes,
+                TextColor = (Color)Application.Current.Resources["FB_PRIMARY_TEXT"]
+            };
+        }
+
+        /// <summary>
         /// IGatedActionUtility is resolved at call time and given the page-building action under
         /// the key "PoolsEditPickPageFlow"; the page is pushed only if the utility runs that
         /// action.
